Entering several units of the same item takes two steps at the scan box: add the item, then type a quantity and press Update. Cashiers should be able to key a quantity with the item, such as "3*12345", and have it added with that quantity in one step.

Today btnAddItem_Click1 passes the whole text of txtAddItem straight to AddItem and then resets txtQty to "1". The quantity of that row can only change afterwards, through btnUpdate_Click1, which calls UpdateItem on the last row, Register.Rows.Count - 1. So three units of one item cost a scan, a typed quantity and a second button press. The usual register shorthand is a quantity prefix with '*'.

I keep the parsing in a small private helper, splitQuantityPrefix, which returns the item part and hands back the quantity through an out parameter. The add handler then does what btnUpdate_Click1 already does: when AddItem returns an empty message, it calls UpdateItem on the last row with the parsed quantity. I reuse that path rather than repeating the add once per unit. Repeated adds would probably create separate rows or depend on how AddItem merges duplicates, and they would not handle fractional quantities at all. The quantity is parsed with decimal.TryParse, the same way the Update button parses it, so both entry points read numbers the same way, though only the prefix also requires a value above zero.

A prefix counts only when '*' is not the first character, something follows it, and the part before it parses as a decimal greater than zero. Any other entry goes to AddItem whole with quantity 1, exactly as now. That means "*12345", "3*", "x*12345" and "0*12345" all behave as they do today. A real item code with a numeric part before a '*' would now be read as a quantity. That seems unlikely for scanned codes, but a test should pin it down. The second call happens only when the add succeeded and the quantity is not 1, so a plain scan makes the same single call as before. After a successful add, txtQty shows the quantity actually applied. After a failed add it shows "1", and the comment in the handler changes to say so.

For example, "12345" calls AddItem("12345"), makes no UpdateItem call, and txtQty reads "1", unchanged from today. "3*12345" currently sends "3*12345" to AddItem and most likely gets an error message back. With the change it calls AddItem("12345"), then UpdateItem on the last row with 3, and txtQty reads "3".

@@ -73,9 +73,17 @@
             if (this.txtAddItem.Text.Length != 0)
             {
                 // AddItem returns a message string; an empty one is treated as success and leaves
-                // the message label blank. The quantity box is reset to 1 after each add.
-                cMessage = ((wirelessregister)Session["register"]).AddItem(this.txtAddItem.Text);
-                txtQty.Text = "1";
+                // the message label blank. A leading quantity such as "3*12345" is applied to the
+                // row just added; the quantity box then shows that quantity, or 1 if the add failed.
+                decimal qty;
+                string item = splitQuantityPrefix(this.txtAddItem.Text, out qty);
+                cMessage = ((wirelessregister)Session["register"]).AddItem(item);
+                if (cMessage.Length == 0 && qty != 1)
+                {
+                    int row = ((wirelessregister)Session["register"]).Register.Rows.Count - 1;
+                    ((wirelessregister)Session["register"]).UpdateItem(row, qty);
+                }
+                txtQty.Text = cMessage.Length == 0 ? qty.ToString() : "1";
                 updatePageControls();
             }
             else
@@ -164,6 +172,21 @@
 
         }
 
+        /// <summary>
+        /// Splits a leading quantity off an entry such as "3*12345", returning the item part and
+        /// the quantity. An entry without a positive numeric prefix before '*', or with nothing
+        /// after it, is returned whole with a quantity of 1.
+        /// </summary>
+        private string splitQuantityPrefix(string entry, out decimal qty)
+        {
+            int star = entry.IndexOf('*');
+            if (star > 0 && star < entry.Length - 1
+                && decimal.TryParse(entry.Substring(0, star), out qty) && qty > 0)
+                return entry.Substring(star + 1);
+            qty = 1;
+            return entry;
+        }
+
         protected void btnUpdate_Click1(object sender, System.EventArgs e)
         {
             // Changes only the last row added. A non-numeric quantity is refused. With no rows the
